The slide-list tests only check a single move forward, a drag that shows two pages at once, and a wrap from the first page to the last with loopCycle. Several behaviours people rely on go unchecked: dragging back to the previous page, a tap that should move nothing, the end of a list without loopCycle where nothing should come round, and wrapping from the last page back to the first with loopCycle. Add cases that pin these down, with page positions, active flags and the reported selection changes, so regressions at the list's edges are caught.

The slide-list tests today drive a UISlideList by feeding it press, drag and release events built by Pointer, then step the host so the list settles. Three cases exist. The first builds its own camera with a camera scale of 2 and moves from page 0 to page 1. The second uses SlidePages to lay out four pages 300 pixels apart and checks which pages are placed and active during a long drag. The third turns on loopCycle and checks that a drag to the right on page 0 brings page 2 in on the left and that the release selects page 2.

Every settled move in these tests goes in one direction from page 0. Nothing shows that the list can go back to a page it left, that a press without movement is harmless, or what happens at the end of a list. The loopCycle case covers only the wrap from the first page to the last. The opposite wrap, from the last page to the first, uses the other side of the same boundary and could break on its own. These are the places where a slide list most often goes wrong, because the neighbour lookup and the selection change both hinge on index arithmetic at the ends.

Each new case needs a few whole gestures before the one under test. Writing press, drag, release and a half-second run every time would bury the point of each test, so I want one small helper that performs a complete gesture: press at fromX, one drag and a release at toX, then Host.RunFor(0.5f), the same settle time the existing tests use. It has to be an instance method rather than static like Pointer and SlidePages, because it steps Host. I leave the existing tests as they are. They spell their events out because they assert in the middle of the gesture, and rewriting them would risk changing what they check.

For going back, I start on three pages from SlidePages and flick 700 to 520, a 180-pixel drag to the left. That is more than half of a 300-pixel page, so the list lands on page 1. Then I press at 300 and drag to 420, which is +120. Page 1 follows the finger to 120, and page 0, one page to its left, sits at 120 - 300 = -180 and must be active because it is in view. After the release at 420 and the settle, the reported changes must read (0, 1) then (1, 0), the selection is 0, page 0 is at 0, and page 1 has left the view and is inactive. The loop test already asserts that a page at one full page of offset is switched off after settling, so that last check fits what the list does.

A tap is a press and a release at the same spot with no drag between. The first test shows a short release can still carry the selection on, which is exactly why I want to rule out the degenerate case: a drag of zero pixels must not pick a direction. Press and release at 600, settle, then no changes are reported, the selection stays 0, page 0 stays at 0 and active, and page 1 stays inactive as it was after the first frame.

For the end of the list without loopCycle, two flicks of 700 to 520 bring the list from 0 to 1 and from 1 to 2, so the changes read (0, 1), (1, 2). A third press at 700 with a drag to 520 asks for a page after the last one. Without loopCycle there is none. Page 0 must not come round on the right the way it would with loopCycle, so it stays inactive during the drag. After the release and settle, the changes list still holds only the two earlier entries, the selection is still 2, and page 2 is back at 0 and active. I do not assert where page 2 sits while it is dragged past the end. The list might clamp it or let it follow the finger, and neither the present tests nor the summary settle that, so pinning it would be a guess.

For the wrap from last to first I repeat the loop setup and use a flick of 400 to 520, +120, which the existing loop test shows selects page 2. Then I press at 400 and drag to 310, which is -90. Page 2 goes to -90, and the page after it with loopCycle is page 0, at -90 + 300 = 210, inside the view and active. Releasing at 280 makes the drag -120, the mirror of the existing case, and after the settle the changes read (0, 2) then (2, 0), the selection is 0, page 0 is at 0, and page 2 is inactive.

All pointer positions stay inside 960 pixels, the width SlidePages sets before each of these tests, so the clamping its comment mentions does not change any of the numbers above. The new tests build no camera with a raised scale, so they depend on Dispose resetting EZCamera.m_CameraScale to 1 just as the existing SlidePages tests do. With a scale of 1 the pages are 300 apart, as the drag-past test shows.

To show one case under the present lines: today, a list flicked to page 1 and then dragged back is never tested, so a list whose neighbour lookup only looks right-hand could pass all three existing tests. With the new case, the drag of +120 from page 1 requires page 0 at -180 and a reported (1, 0). A list that found no left neighbour would fail there. Likewise, a loop implementation that wraps only at index 0 passes the existing loop test but must now put page 0 at 210 when dragged left from page 2.

I place each test next to the one it extends. Going back sits after the first forward move. The end-of-list case sits after the drag-past test, which also runs without loopCycle. The tap and the reverse wrap sit after the loop test, before Dispose. The header comment describes the slide-list tests as feeding events and settling. I extend it to name what they now cover, so the file's opening still tells the truth about what it checks.

No existing assertion changes. The numeric and highlight tests are untouched, and the new cases only add checks. All callbacks are collected the same way as before, with OnChangeSelected appending from and to pairs, and compared with tuple arrays in the form the existing tests already use.

One risk is settle time: each flick runs half a second of frames, and the end-of-list test runs three of them. The existing tests already show half a second is enough for one page, so each gesture is given the same budget instead of one longer run at the end. That keeps every selection change attributable to its own gesture.

The helper takes the list as an argument rather than holding it in a field. Each test owns its list, and the class's Dispose resets the camera scale and then calls the base Dispose. A field would carry state across tests in a way the rest of this class avoids.

@@ -2,9 +2,10 @@
  * Drives the project's slide list, counting numeric label and button highlight effect through
  * whole frames of the engine host, asserting positions, active flags and callback order. The
  * slide-list tests build a camera and a row of pages, feed the list press, drag and release events
- * made by Pointer, then run the host long enough for the list to settle. The camera scale is
- * static and shared, so the one test that raises it relies on Dispose to put it back to 1 for the
- * tests that follow.
+ * made by Pointer, then run the host long enough for the list to settle. Besides moving one page
+ * on, they cover moving back, a tap that moves nothing, the end of a list without loopCycle and
+ * wrapping both ways with it. The camera scale is static and shared, so the one test that raises
+ * it relies on Dispose to put it back to 1 for the tests that follow.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -24,6 +25,18 @@
 	static POINTER_INFO Pointer(POINTER_INFO.INPUT_EVENT evt, float fromX, float toX)
 	{
 		return new POINTER_INFO { evt = evt, origPos = new Vector3(fromX, 240f, 0f), devicePos = new Vector3(toX, 240f, 0f) };
+	}
+
+	/// <summary>
+	/// One whole gesture on the list: a press at fromX, a drag and a release at toX, then half a
+	/// second of frames for the slide to settle.
+	/// </summary>
+	void Flick(UISlideList list, float fromX, float toX)
+	{
+		list.OnInput(Pointer(POINTER_INFO.INPUT_EVENT.PRESS, fromX, fromX));
+		list.OnInput(Pointer(POINTER_INFO.INPUT_EVENT.DRAG, fromX, toX));
+		list.OnInput(Pointer(POINTER_INFO.INPUT_EVENT.RELEASE, fromX, toX));
+		Host.RunFor(0.5f);
 	}
 
 	[Fact]
@@ -75,6 +88,35 @@
 		Assert.True(pages[1].active);
 		Assert.False(pages[0].active);
 		Assert.Equal(0f, pages[1].transform.localPosition.x, 3);
+	}
+
+	[Fact]
+	public void SlideListGoesBackToThePreviousPageOnADragToTheRight()
+	{
+		var list = new GameObject("pages").AddComponent<UISlideList>();
+		var pages = SlidePages(list, 3);
+		var changes = new List<(int from, int to)>();
+		list.OnChangeSelected = (from, to) => changes.Add((from, to));
+		Host.Step();
+
+		// A 180-pixel flick to the left moves to page 1 first.
+		Flick(list, 700f, 520f);
+		Assert.Equal(1, list.GetSelectedIndex());
+
+		// 120 pixels to the right from page 1 brings page 0 back in on its left: page 1 moves to
+		// +120 and page 0 to 120 - 300 = -180.
+		list.OnInput(Pointer(POINTER_INFO.INPUT_EVENT.PRESS, 300f, 300f));
+		list.OnInput(Pointer(POINTER_INFO.INPUT_EVENT.DRAG, 300f, 420f));
+		Assert.True(pages[0].active);
+		Assert.Equal(-180f, pages[0].transform.localPosition.x, 3);
+		Assert.Equal(120f, pages[1].transform.localPosition.x, 3);
+		list.OnInput(Pointer(POINTER_INFO.INPUT_EVENT.RELEASE, 300f, 420f));
+		Host.RunFor(0.5f);
+
+		Assert.Equal(new[] { (0, 1), (1, 0) }, changes);
+		Assert.Equal(0, list.GetSelectedIndex());
+		Assert.Equal(0f, pages[0].transform.localPosition.x, 3);
+		Assert.False(pages[1].active);
 	}
 
 	/// <summary>
@@ -118,6 +160,34 @@
 	}
 
 	[Fact]
+	public void SlideListWithoutLoopCycleStaysOnTheLastPageWhenDraggedFurther()
+	{
+		var list = new GameObject("pages").AddComponent<UISlideList>();
+		var pages = SlidePages(list, 3);
+		var changes = new List<(int from, int to)>();
+		list.OnChangeSelected = (from, to) => changes.Add((from, to));
+		Host.Step();
+
+		Flick(list, 700f, 520f);
+		Flick(list, 700f, 520f);
+		Assert.Equal(new[] { (0, 1), (1, 2) }, changes);
+		Assert.Equal(2, list.GetSelectedIndex());
+
+		// A further drag to the left finds no page after the last one: without loopCycle page 0
+		// does not come round on the right, and the release leaves the selection where it is.
+		list.OnInput(Pointer(POINTER_INFO.INPUT_EVENT.PRESS, 700f, 700f));
+		list.OnInput(Pointer(POINTER_INFO.INPUT_EVENT.DRAG, 700f, 520f));
+		Assert.False(pages[0].active);
+		list.OnInput(Pointer(POINTER_INFO.INPUT_EVENT.RELEASE, 700f, 520f));
+		Host.RunFor(0.5f);
+
+		Assert.Equal(new[] { (0, 1), (1, 2) }, changes);
+		Assert.Equal(2, list.GetSelectedIndex());
+		Assert.True(pages[2].active);
+		Assert.Equal(0f, pages[2].transform.localPosition.x, 3);
+	}
+
+	[Fact]
 	public void SlideListWithLoopCycleWrapsFromTheFirstPageToTheLast()
 	{
 		var list = new GameObject("pages").AddComponent<UISlideList>();
@@ -144,6 +214,57 @@
 		Assert.Equal(2, list.GetSelectedIndex());
 		Assert.Equal(0f, pages[2].transform.localPosition.x, 3);
 		Assert.False(pages[0].active);
+	}
+
+	[Fact]
+	public void SlideListWithLoopCycleWrapsFromTheLastPageToTheFirst()
+	{
+		var list = new GameObject("pages").AddComponent<UISlideList>();
+		var pages = SlidePages(list, 3);
+		list.loopCycle = true;
+		var changes = new List<(int from, int to)>();
+		list.OnChangeSelected = (from, to) => changes.Add((from, to));
+		Host.Step();
+
+		// A flick to the right on the first page wraps to the last, as in the test above.
+		Flick(list, 400f, 520f);
+		Assert.Equal(2, list.GetSelectedIndex());
+
+		// 90 pixels to the left on the last page: page 2 moves to -90 and the page after it, page
+		// 0 with loopCycle, to -90 + 300 = 210.
+		list.OnInput(Pointer(POINTER_INFO.INPUT_EVENT.PRESS, 400f, 400f));
+		list.OnInput(Pointer(POINTER_INFO.INPUT_EVENT.DRAG, 400f, 310f));
+		Assert.True(pages[0].active);
+		Assert.Equal(210f, pages[0].transform.localPosition.x, 3);
+		Assert.Equal(-90f, pages[2].transform.localPosition.x, 3);
+		list.OnInput(Pointer(POINTER_INFO.INPUT_EVENT.RELEASE, 400f, 280f));
+		Host.RunFor(0.5f);
+
+		Assert.Equal(new[] { (0, 2), (2, 0) }, changes);
+		Assert.Equal(0, list.GetSelectedIndex());
+		Assert.Equal(0f, pages[0].transform.localPosition.x, 3);
+		Assert.False(pages[2].active);
+	}
+
+	[Fact]
+	public void SlideListIgnoresATapWithoutADrag()
+	{
+		var list = new GameObject("pages").AddComponent<UISlideList>();
+		var pages = SlidePages(list, 3);
+		var changes = new List<(int from, int to)>();
+		list.OnChangeSelected = (from, to) => changes.Add((from, to));
+		Host.Step();
+
+		// A press and release at the same spot is a drag of zero pixels: no page moves.
+		list.OnInput(Pointer(POINTER_INFO.INPUT_EVENT.PRESS, 600f, 600f));
+		list.OnInput(Pointer(POINTER_INFO.INPUT_EVENT.RELEASE, 600f, 600f));
+		Host.RunFor(0.5f);
+
+		Assert.Empty(changes);
+		Assert.Equal(0, list.GetSelectedIndex());
+		Assert.Equal(0f, pages[0].transform.localPosition.x, 3);
+		Assert.True(pages[0].active);
+		Assert.False(pages[1].active);
 	}
 
 	/// <summary>
